The inventory overlay only stays up while the mouse is over it, or for a fixed time after a script calls ShowInvDur. A player who wants to look through their items while moving the cursor around the scene cannot keep it open. The moment the pointer leaves the panel, it slides away. Players need a key that pins the overlay open and releases it again. It should default to Tab, be rebindable or switchable off, and be usable from other scripts. A scene should also be able to start with the overlay already pinned.

Today the overlay's visibility is decided entirely inside Update. Each frame it casts a ray from the mouse and calls ShowInv if the ray hits this object or if duration is still above zero. Otherwise it calls HideInv. Nothing else can hold the panel up. Once the cursor leaves the collider and no timed duration from ShowInvDur is running, the panel starts its slide back to hiddenPos.

That makes the inventory awkward to browse. With items held under the cursor through itemInUse, a player will often want the item list in view while pointing at something in the room. Right now the panel drops out of view as soon as they do. The missing piece is a persistent "keep it open" state that lasts until the player lets go of it.

The fix is a pinned flag that Update ORs into the existing show condition. Three things can set or clear it. The first is a key, exposed as a public KeyCode named pinKey that defaults to Tab. The second is a public PinInv(bool) method, and the third is a TogglePin() method. Both methods follow the shape of the existing PlayMessage and ShowInvDur, so other scripts can reach them directly through overlayManager or through SendMessage, which they already use for PlayMessage. A read-only IsPinned property lets other code check the state without being able to write the field behind the overlay's back.

I considered building the pin on top of duration, for example by setting a huge duration. That would be fragile. Update subtracts elapsed time from duration every frame, and a later ShowInvDur call would overwrite the value and quietly unpin the panel. It also leaves no clean way to release the pin. A separate boolean keeps the two mechanisms independent. A timed show while pinned still counts down as before, and unpinning while a duration remains simply leaves the timed show in charge until it runs out.

In the condition I add pinned as a third term after duration > 0. Because && binds tighter than ||, the raycast test still only covers hovering, and the comment above the if has to be updated to list the pin. Short-circuiting means the raycast still runs first, and hit is not used anywhere else, so nothing depends on the order.

I read the key at the very top of Update, before the show/hide decision, so a press takes effect in the same frame. pinKey may be set to KeyCode.None to switch the key off. The methods keep working in that case, so a scene can drive the pin purely from scripts. Tab is only a default, and it may clash with other bindings in some scenes. That is probably fine, since the field is public and can be rebound in the inspector or from setup code.

PinInv deliberately does not call ShowInv itself, unlike ShowInvDur. overlayManager is assigned in Awake precisely so that other objects' Start methods can reach it, which means PinInv can run before this object's own Start. At that point shownPos is still a zero vector and calling ShowInv would lerp the panel towards the origin. Leaving the movement to Update avoids that. Update only runs after Start has set up hiddenPos and shownPos.

The same ordering affects startPinned. Resetting pinned unconditionally in Start would wipe out a PinInv(true) made earlier by another script's Start. So Start only ever sets pinned to true when startPinned is set, and never clears it. I chose Start over Awake because components added with AddComponent get Awake before their fields are assigned. The example program configures the overlay exactly that way, so a startPinned assigned after AddComponent would be missed by Awake but is still seen by Start.

The slide behaviour itself does not change. ShowInv and HideInv keep their moving and showing bookkeeping, so toggling in the middle of a slide restarts from the current position just as hover in and out does now. With animSpeed 2, take a player who presses Tab with the cursor over empty scenery. Today nothing happens: the raycast misses, duration is 0, HideInv runs and the panel stays at y hidden (-450 in the example setup). With the pin, pinned becomes true that frame and ShowInv starts a slide. The lerp fraction is 2 times the elapsed seconds, so the panel reaches y shown (-300) after 0.5 s and stays there while the cursor wanders. A second press clears pinned. On the next frame the condition is false unless the mouse is over the panel or a duration remains, so HideInv slides it down at half speed over 1 s.

A second example is ShowInvDur(3) while pinned. duration still counts down by the frame-to-frame elapsed time, but the panel never moves, since the condition stays true through the pin. Unpinning during the countdown keeps it shown until duration drops to zero or below. That matches how the two mechanisms are meant to combine.

Only comments need mending elsewhere. The header block describes when the panel stays shown and has to mention the pin. The comment above the show condition lists the reasons too. The ShowInvDur comment should say what happens when a timed show ends while the panel is pinned. The item placement loop, the itemInUse follow-the-cursor code and PlayMessage are untouched, so every existing SendMessage("PlayMessage", ...) caller behaves as before. TriggerManager's reads of itemInUse are unaffected too.

A test should pin down a few cases. A single key press with no hover keeps the panel at shownPos across many frames, and a second press brings it back to hiddenPos. KeyCode.None makes the key inert while PinInv(true) still holds the panel up. A PinInv(true) made before Start survives Start whether startPinned is false or true. Finally, unpinning during a running ShowInvDur leaves the panel shown until the duration expires.

@@ -1,7 +1,8 @@
 /*
  * Inventory overlay, kept in a static field set in Awake. Each frame it slides the panel between y
- * hidden and y shown, staying shown while the mouse is over it or while a timed duration from
- * ShowInvDur runs. It moves each inventory item to its slot and keeps itemInUse under the cursor.
+ * hidden and y shown, staying shown while the mouse is over it, while a timed duration from
+ * ShowInvDur runs, or while it is pinned open with pinKey (PinInv and TogglePin do the same from
+ * code). It moves each inventory item to its slot and keeps itemInUse under the cursor.
  * Other scripts use SendMessage with PlayMessage to reach it, and it passes the text on to the
  * Dialogue.
  */
@@ -17,6 +18,11 @@
 	public float shown;
 	public float animSpeed;
 	public float textSpeed;
+	// Pressing this key pins the overlay open and pressing it again releases it.
+	// KeyCode.None turns the key off; PinInv and TogglePin still work.
+	public KeyCode pinKey = KeyCode.Tab;
+	// When set, the overlay starts pinned open.
+	public bool startPinned = false;
 	
 	private Vector3 hiddenPos;
 	private Vector3 shownPos;
@@ -26,6 +32,7 @@
 	private bool showing;
 	private float duration;
 	private float durStart;
+	private bool pinned;
 
 	private GameObject[] items;
 	private Transform inventoryContainer;
@@ -40,6 +47,10 @@
 	// Use this for initialization
 	void Start () {
 		moving = false;
+		// Only ever sets the pin, so a PinInv(true) from another object's Start is kept.
+		if(startPinned){
+			pinned = true;
+		}
 		hiddenPos = new Vector3(0,hidden,0);
 		shownPos = new Vector3(0,shown,0);
 		overlay.transform.position = hiddenPos;
@@ -54,12 +65,17 @@
 	
 	// Update is called once per frame
 	void Update (){
+		// Toggle the pin before deciding whether to show, so the key takes effect this frame.
+		if(pinKey != KeyCode.None && Input.GetKeyDown(pinKey)){
+			TogglePin();
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = new RaycastHit();
 		
-		// Shown while hovered or while duration remains. && binds tighter than ||, so the raycast
-		// test covers only hovering.
-		if(Physics.Raycast(ray,out hit,100.0f) && hit.collider.gameObject == this.gameObject || duration > 0){
+		// Shown while hovered, while duration remains or while pinned. && binds tighter than ||, so
+		// the raycast test covers only hovering.
+		if(Physics.Raycast(ray,out hit,100.0f) && hit.collider.gameObject == this.gameObject || duration > 0 || pinned){
 			ShowInv();
 			if(duration > 0){
 				// Subtracts the time since the last frame, so a ShowInvDur(3) keeps the panel up
@@ -116,10 +132,26 @@
 		}
 	}
 	public void ShowInvDur(float dur){
-		// Update keeps the overlay shown while the duration counts down.
+		// Update keeps the overlay shown while the duration counts down, and afterwards too if it
+		// is pinned.
 		duration = dur;
 		durStart = Time.time;
 		ShowInv();
+	}
+	
+	public bool IsPinned{
+		get { return pinned; }
+	}
+	
+	public void PinInv(bool pin){
+		// Update shows the overlay every frame while pinned, and hides it again once unpinned
+		// unless the mouse is over it or a duration is still running. The slide is left to
+		// Update, because this may be called before Start has set up the positions.
+		pinned = pin;
+	}
+	
+	public void TogglePin(){
+		PinInv(!pinned);
 	}
 	
 	public void HideInv()
